Group visibility on a chart can end up half applied. When a group is shown or hidden and one visualizer throws, the visualizers after it keep their old state, although the group is already stored with the new one, and the redraw flags miss them. Reapplying all groups has no protection per visualizer either. The stored group map is also read and written without consistent locking, so a lookup can collide with a change. One failing visualizer should cost only itself, with its error logged individually, and group lookups and changes should be safe to run concurrently.

The stored group map and the visualizers on screen are supposed to tell the same story. SetGroupVisible writes the map first and then walks the visualizers, setting Visible on each one in the group whose state differs. Anything that interrupts the walk leaves the map saying one thing and part of the chart showing another.

The walk is easy to interrupt. It runs inside one try that surrounds the whole loop, so the first exception from a cast, a GroupName read or the Visible setter ends the loop for every later index. Nothing goes back to finish, and a caller that relies on the two out flags gets values that describe only the part completed before the failure.

Take a group "Levels" with three hidden visualizers: index 0 is active, index 1 throws from its setter, index 2 is background. Calling SetGroupVisible with true today stores true, shows index 0 and sets redrawActive to true, then stops. Index 2 stays hidden and redrawBackground stays false. With a try inside the loop body, index 1 is logged, index 2 becomes visible and redrawBackground comes back true along with redrawActive.

ApplyAllGroupsVisibility has the same weakness in a parallel form. Its delegate casts, looks up the group, calls SetVisible and then GetRegions(true), with no handling of its own, so an exception leaves the delegate and lands in ParallelManager.For. Whether the remaining items still run after that depends on how that method treats a throwing worker, which still has to be checked. I prefer not to depend on the answer: catching inside the delegate gives the right result either way.

The second cause is the locking of the map. The delegate locks chart.Groups for the ContainsKey call only and reads the value after the lock is released. SetGroupVisible writes without any lock and GetGroupVisible reads without one. A lock that only one party takes, and only for half of its work, protects nothing. The map is probably an ordinary dictionary, and that type does not support a write that overlaps with reads, so a lookup can fail or misbehave while a new group is being added.

The remedy is to let every access here take the same lock and to keep check and read together. GetGroupVisible already expresses the rule that a group with no entry is visible, so I put the lock there and let the parallel delegate call it instead of repeating the rule with visible and groupExists. For a map holding only "Levels" set to false, a lookup of "Levels" gives false and a lookup of "Volume" gives true, both before and after; only the behaviour under overlap differs.

Lock order needs care. ApplyAllGroupsVisibility holds the visualizers lock while its workers take the map lock. If SetGroupVisible kept the map lock while waiting for the visualizers, the two could block each other for good. So the write takes the map lock for that single assignment and releases it before the loop's lock is requested. I leave a comment there, because widening that lock looks like a harmless tidy-up and is not.

I considered moving the write inside the visualizers lock, which would make storing and applying one step. It would also put the write inside the try, so an unusable group name that today raises an exception to the caller would be logged silently instead. I keep the write where it is. The consequence is that two overlapping calls with opposite values for the same group can still finish in an order where map and visualizers disagree; that is a separate question from a failing visualizer or an unsafe lookup, and I do not claim to settle it.

Another option is to take a copy of the map before the parallel pass and let the workers read it without locking. That gives the whole pass one view of the groups, but it needs a second version of the default-visible rule or a new helper, and the lookup is far cheaper than the GetRegions(true) that follows it. A short lock per background visualizer is the simpler choice.

Within one failing visualizer I keep the present order of steps. In SetGroupVisible the redraw flag is raised after the setter returns, so a visualizer whose setter throws does not raise a flag by itself. In the parallel pass, if GetRegions throws after SetVisible has succeeded, the new visibility stays and only the regions are missing. Non-background visualizers still return early and are left alone, and SetVisible still receives false as its second argument.

A caller can notice two things. Several bad visualizers now produce several log entries from one call, where the loop in SetGroupVisible used to stop at the first. And the out flags can be true in cases where an earlier failure used to hide the later changes. Both follow directly from finishing the work. Signatures are the same, and when nothing throws, the results for a given map are the same too. The opening comment of the file should state the locking and error rule, and ApplyAllGroupsVisibility deserves a short summary saying that one object's error does not hold up the others.

A test should pin down the three-visualizer case with the throwing one in the middle, checking the final Visible of index 2 and both flags. A similar case for ApplyAllGroupsVisibility should use background visualizers, make one throw from GetRegions, and check that the others get their stored visibility and recomputed regions. The lookup needs a stored false, a stored true and a missing name. A stress test that adds groups while the parallel pass runs is useful as a smoke check, but it cannot prove the locking, so the lock order comment and a careful review matter more there.

@@ -2,7 +2,9 @@
  * Applies group visibility, refreshes visualizer regions and builds a hover hint for a chart.
  * Group state lives in chart.Groups, and a group with no entry counts as visible. SetGroupVisible
  * changes one group and reports which layers need redrawing. ApplyAllGroupsVisibility reapplies
- * the stored map to background visualizers and recomputes their regions.
+ * the stored map to background visualizers and recomputes their regions. The methods here read
+ * and write the map under a lock on chart.Groups, and an error in one visualizer is logged
+ * without keeping the group state from the remaining ones.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,21 @@
 		}
 		public static bool GetGroupVisible(IChart chart, string groupName)
 		{
-			return !chart.Groups.ContainsKey(groupName) || chart.Groups[groupName];
+			// The check and the read share one lock, so a concurrent SetGroupVisible cannot change
+			// the map between them.
+			var groups = chart.Groups;
+			lock (groups)
+				return !groups.ContainsKey(groupName) || groups[groupName];
 		}
 		public static void SetGroupVisible(IChart chart, string groupName, bool visible, out bool redrawBackground, out bool redrawActive)
 		{
 			// The state is stored even when no visualizer belongs to the group, so later
 			// visibility lookups see it.
-			chart.Groups[groupName] = visible;
+			// This lock must be released before the visualizers are locked below, because
+			// ApplyAllGroupsVisibility holds the visualizers while its workers lock the groups.
+			var groups = chart.Groups;
+			lock (groups)
+				groups[groupName] = visible;
 			redrawBackground = false;
 			redrawActive = false;
 			try
@@ -65,17 +75,26 @@
 				{
 					for (var i = 0; i < visualizers.Count; i++)
 					{
-						var vis = (Visualizer)visualizers[i];
-						// Only visualizers whose visibility actually changes raise a redraw flag:
-						// background ones flag the background layer, the others flag the active
-						// layer.
-						if (vis.GroupName != groupName || vis.Visible == visible)
-							continue;
-						vis.Visible = visible;
-						if (vis.IsBackground)
-							redrawBackground = true;
-						else
-							redrawActive = true;
+						// Each visualizer has its own try block, so an error in one does not leave
+						// the rest of the group in the old state.
+						try
+						{
+							var vis = (Visualizer)visualizers[i];
+							// Only visualizers whose visibility actually changes raise a redraw
+							// flag: background ones flag the background layer, the others flag
+							// the active layer.
+							if (vis.GroupName != groupName || vis.Visible == visible)
+								continue;
+							vis.Visible = visible;
+							if (vis.IsBackground)
+								redrawBackground = true;
+							else
+								redrawActive = true;
+						}
+						catch (Exception e)
+						{
+							Log.Add(e);
+						}
 					}
 				}
 			}
@@ -84,6 +103,11 @@
 				Log.Add(e);
 			}
 		}
+		/// <summary>
+		/// Применение сохранённой видимости групп к фоновым объектам графика.
+		/// Ошибка в одном объекте не мешает обработке остальных.
+		/// </summary>
+		/// <param name="chart">График.</param>
 		public static void ApplyAllGroupsVisibility(IChart chart)
 		{
 			try
@@ -92,17 +116,21 @@
 				lock (visualizers)
 					ParallelManager.For(delegate(object obj)
 					{
-						var v = (Visualizer)obj;
-						// Non-background visualizers are left untouched here.
-						if (!v.IsBackground)
-							return;
-						bool visible = true, groupExists;
-						lock (chart.Groups)
-							groupExists = chart.Groups.ContainsKey(v.GroupName);
-						if (groupExists)
-							visible = chart.Groups[v.GroupName];
-						v.SetVisible(visible, false);
-						v.GetRegions(true);
+						// An error is logged here rather than thrown out of the delegate, so the
+						// other visualizers still get their group state.
+						try
+						{
+							var v = (Visualizer)obj;
+							// Non-background visualizers are left untouched here.
+							if (!v.IsBackground)
+								return;
+							v.SetVisible(GetGroupVisible(chart, v.GroupName), false);
+							v.GetRegions(true);
+						}
+						catch (Exception e)
+						{
+							Log.Add(e);
+						}
 					},
 						visualizers,
 						@"ApplyAllGroupsVisibility");
